When the log file grows past 20,000,000 bytes, the writer rebuilds it from its oldest lines and throws away everything newer, including the messages it has just written. After every trim, the recent history is the part that is missing. The rebuild also counts characters rather than bytes. If a large file holds mostly multi-byte text, the copy loop can run off the end of the file and throw on the thread-pool thread. Trimming should keep the newest lines instead, always leave the file well under the trigger size, and never fail on its contents.

Once the queue is drained, WriteLogItems checks the log's size. If the FileInfo reports more than 20000000 bytes, it takes the logItems lock, opens the temp file for writing and the log for reading, and copies lines from the top. It stops once the summed string lengths reach 10000000. The temp file then replaces the log by a Delete followed by a MoveTo. Because lines are copied from the start, the file that survives is the oldest ten million characters or so. Everything written since, which is what anyone opening the log wants to read, is discarded. Each later trim throws away the newest half again.

A second weakness sits in the same loop. Its only exit is byteCount reaching 10000000, and nothing checks ReadLine for null. The trigger is measured in bytes on disk, but the count is taken in characters with line breaks left out. A file over the byte limit is therefore not guaranteed to hold ten million characters. Any text that encodes to several bytes per character, such as non-Latin messages, makes the character count fall far short of the byte count. In that case ReadLine returns null before the target is reached, and the next loggedMessage.Length throws a NullReferenceException. This happens inside WriteLogItems on a thread-pool thread. The finally releases logItems, but the Monitor.Exit(this) at the end of WriteLogItems is never reached. The exception also escapes the WaitProc callback.

The purpose of the change is a trim that keeps the tail of the file. It should be measured in the same unit as the trigger and should stop cleanly at end of file. Callers only construct the log, set DebugMessagesOn, call LogEvent and ShutdownLogging, and none of that changes. The log file name, the temp file name, and the line format "<date time> - message" all stay as they are. The only observable difference is which lines remain after a trim.

Reading a file backwards with StreamReader is awkward. It buffers ahead, so its position does not match the bytes consumed, and seeking to Length minus ten million can land in the middle of a line or of a UTF-8 sequence. One option is a single forward pass that keeps a queue of tail lines and drops from the front as the total grows. That would hold up to ten megabytes of text as strings, roughly twice that in memory, inside a logging callback. I prefer two forward passes that stream the file. The first sums the size of every line. The second skips lines from the top while what remains is still above the target, then copies the rest in order. Reading a twenty-megabyte file twice, at most once per drain and only when the file is over the limit, is cheap. The kept part also always starts on a whole line.

To measure a line, I count what it costs on disk: its UTF-8 byte count plus the bytes of Environment.NewLine. The StreamWriter used by WriteDataLine is probably a default one, which writes UTF-8 without a byte-order mark and ends lines with Environment.NewLine. The trim writes through the same kind of StreamWriter, so the measurement and the file agree. This turns the target into a true byte bound. The rebuilt file then holds at most 10,000,000 bytes and sits well below the 20,000,000 trigger, so the next drain does not trim again at once. With the old character count, a multi-byte file could end up copied whole, still over the limit, and be rebuilt on every drain.

The skipping rule is to drop a line whenever the bytes remaining from that line onward exceed the target, subtracting its size after dropping it. From the first line where the remainder is at or below the target, every later line is written unchanged. The kept portion is then the longest run of newest lines that fits. Both passes end on a null ReadLine, so nothing can run past the end of the file.

Here is a concrete case. Take a file of 200,001 ASCII lines, each 98 characters long plus a two-byte line break, for 20,000,100 bytes. Today the copy adds 98 per line and stops after the first line that brings the count to at least 10,000,000. That is line 102,041, at a count of 10,000,018. Lines 1 through 102,041 survive and the newest 97,960 are lost. With the new rule the total is 20,000,100, and lines are dropped while the remainder is above 10,000,000. That takes 100,001 dropped lines to bring it down to exactly 10,000,000. The newest 100,000 lines survive, 10,000,000 bytes in all, with the last line written still last.

Now take a file just over 20,000,000 bytes whose lines are mostly three-byte characters, about seven million characters in total. Today the loop reaches the end of the file with byteCount still under ten million and throws on the null line. The new code totals about 20,000,000 bytes, drops the oldest half, and stops at end of file without an exception.

The limits become two named constants beside the other fields, so the trigger and the target are stated once. The condition in WriteLogItems compares against the first constant instead of the literal. The rebuild moves out of WriteLogItems into its own method, with a helper for the counting pass and one for a line's size. I place the size helper next to WriteDataLine because it describes how that method lays out a line. Encoding needs System.Text, so that using joins the others.

The locking stays as it is. WriteLogItems already holds this when it checks the size. It still takes logItems around the rebuild and releases it in a finally, preserving the this-then-logItems order the header describes. Writes to the file only happen while this is held, so nothing appends between the counting pass and the copying pass, and the total from the first pass stays valid for the second.

A few edge cases follow. A single final line larger than the target leaves an empty file; that is acceptable, and a line that size is not something LogEvent produces in practice. A byte-order mark at the start of the file is not counted, which shifts the bound by three bytes and does not matter. A stale temp file from an interrupted earlier trim is simply overwritten, because the temp writer is still opened with append set to false. The Delete followed by MoveTo is kept as it was. Making the replacement atomic is a separate concern from which lines survive.

The comments have to follow. The one inside WriteLogItems describes copying the first lines up to a character count, which stops being true. The header should also say that the oldest lines are what a trim drops, so a reader of the class knows what survives.

A test should build a log just over 20,000,000 bytes from numbered lines. It should let a drain run and check that the result is at most 10,000,000 bytes, begins on a complete line, ends with the newest line, and holds one unbroken run of the highest numbers. A second test should fill the file with multi-byte text and check that the trim completes, that the file shrinks below the target, and that logging keeps working on the next message.

@@ -4,13 +4,15 @@
  * one-second wait on a new AutoResetEvent. On timeout, WaitProc drains the queue to disk; the
  * event set after the drain makes the next callback drop the event and unregister the wait, so the
  * next message starts a new writer. Locks are taken in the order this, then logItems, and
- * loggingEnabled gates both queuing and writing.
+ * loggingEnabled gates both queuing and writing. When the file grows past 20,000,000 bytes its
+ * oldest lines are dropped, leaving at most 10,000,000 bytes of the newest ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using ETOOption;
 
@@ -44,6 +46,11 @@
 	private bool loggingEnabled;
 	private bool debugMessagesOn;
 
+	// The log is trimmed once it grows past MaxLogFileBytes, down to at most TrimmedLogFileBytes
+	// of its newest lines, line breaks included.
+	private const long MaxLogFileBytes = 20000000;
+	private const long TrimmedLogFileBytes = 10000000;
+
 	public ACTLog()
 	{
 		logItems = new Queue<string>();
@@ -202,56 +209,106 @@
 			while (isMore);
 
 			var fileToTest = new FileInfo(fileName);
-			// Above 20,000,000 bytes the file is rebuilt from its first lines: lines are copied to
-			// the temp file until their summed character count, line breaks not counted, reaches
-			// 10,000,000, and then the temp file replaces the log.
-			if (fileToTest.Exists && fileToTest.Length > 20000000)
+			// Above MaxLogFileBytes the file is rebuilt from its newest lines; TrimLogFile drops
+			// lines from the start until at most TrimmedLogFileBytes remain.
+			if (fileToTest.Exists && fileToTest.Length > MaxLogFileBytes)
 			{
 				Monitor.Enter(logItems);
-				StreamReader inputStream = null;
-				StreamWriter outputStream = null;
 				try
 				{
-
-					outputStream = new StreamWriter(tempFileName, false);
-					inputStream = new StreamReader(fileName);
-					int byteCount = 0;
-
-					var loggedMessage = "";
-
-					loggedMessage = inputStream.ReadLine();
-					while (byteCount < 10000000)
-					{
-						byteCount += loggedMessage.Length;
-						outputStream.WriteLine(loggedMessage);
-						loggedMessage = inputStream.ReadLine();
-					}
-
-					inputStream.Close();
-					outputStream.Close();
-					var fileToDelete = new FileInfo(fileName);
-					fileToDelete.Delete();
-					var fileToMove = new FileInfo(tempFileName);
-					fileToMove.MoveTo(fileName);
+					TrimLogFile();
 				}
 				finally
 				{
-					if (inputStream != null)
-					{
-						inputStream.Dispose();
-					}
-
-					if (outputStream != null)
-					{
-						outputStream.Dispose();
-					}
-
 					Monitor.Exit(logItems);
 				}
 			}
 		}
 
 		Monitor.Exit(this);
+	}
+
+	/// <summary>
+	/// Rewrites the log so that only its newest lines remain: lines are dropped from the start of
+	/// the file until the lines left, line breaks included, take no more than TrimmedLogFileBytes
+	/// bytes, and the temp file then replaces the log. The caller holds this and logItems, so no
+	/// line is appended between the counting pass and the copying pass.
+	/// </summary>
+	private void TrimLogFile()
+	{
+		long remainingBytes = CountLogBytes();
+		StreamReader inputStream = null;
+		StreamWriter outputStream = null;
+		try
+		{
+			outputStream = new StreamWriter(tempFileName, false);
+			inputStream = new StreamReader(fileName);
+
+			var loggedMessage = inputStream.ReadLine();
+			while (loggedMessage != null)
+			{
+				// A line is dropped while the lines from it onward still exceed the target; from
+				// the first line where they do not, the rest of the file is kept in order.
+				if (remainingBytes > TrimmedLogFileBytes)
+				{
+					remainingBytes -= LogLineBytes(loggedMessage);
+				}
+				else
+				{
+					outputStream.WriteLine(loggedMessage);
+				}
+
+				loggedMessage = inputStream.ReadLine();
+			}
+
+			inputStream.Close();
+			outputStream.Close();
+			var fileToDelete = new FileInfo(fileName);
+			fileToDelete.Delete();
+			var fileToMove = new FileInfo(tempFileName);
+			fileToMove.MoveTo(fileName);
+		}
+		finally
+		{
+			if (inputStream != null)
+			{
+				inputStream.Dispose();
+			}
+
+			if (outputStream != null)
+			{
+				outputStream.Dispose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sums the bytes every line of the log takes on disk, line breaks included, reading to the
+	/// end of the file.
+	/// </summary>
+	private long CountLogBytes()
+	{
+		long totalBytes = 0;
+		StreamReader inputStream = null;
+		try
+		{
+			inputStream = new StreamReader(fileName);
+			var loggedMessage = inputStream.ReadLine();
+			while (loggedMessage != null)
+			{
+				totalBytes += LogLineBytes(loggedMessage);
+				loggedMessage = inputStream.ReadLine();
+			}
+		}
+		finally
+		{
+			if (inputStream != null)
+			{
+				inputStream.Dispose();
+			}
+		}
+
+		return totalBytes;
 	}
 
 	/// <summary>
@@ -321,6 +378,15 @@
 		return returnValue;
 	}
 
+	/// <summary>
+	/// Returns the bytes one line takes in the log as WriteDataLine writes it: UTF-8 text followed
+	/// by Environment.NewLine.
+	/// </summary>
+	private static long LogLineBytes(string line)
+	{
+		return Encoding.UTF8.GetByteCount(line) + Encoding.UTF8.GetByteCount(Environment.NewLine);
+	}
+
 	#region IDisposable Members
 
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
